The parameter schema reply carries more per parameter than the service hands back. Each entry's mode is read from the reply and then thrown away. The raw value type is only used to guess a coarse data type, so types such as a double come back as plain String and cannot be told apart. Callers who want, for example, only the parameters of one mode have no way to do so. Please keep both values on each returned parameter, exactly as received. Also let callers ask, synchronously or through the begin/end pair, for only the parameters whose mode matches a given value, ignoring case.

Today `ProcessResponseEvent` walks each entry of the `overrideSchema` array and reads the `name`, `description`, `mode`, `value.type` and `value.valueInfo` elements. Only some of that survives into the `FxFunctionParameter` it builds. The code itself admits it: `mode` is assigned to a local and a comment says it does not affect the parameter. The `type` string feeds three substring tests (DATE, BOOL, INT) plus an ARRAY test. Anything else collapses into `ParameterDataTypeEnum.String`, the fallback.

Two gaps follow. First, a caller cannot learn the mode at all, even though the server sends it for every entry. Second, the mapping loses information. A type that is neither date, bool nor int, for instance a floating type, looks identical to a real string parameter. The enum cannot grow here without touching a type defined elsewhere, and widening the substring heuristics would change `ParameterDataType` for existing callers. So the honest fix is to keep the raw type text next to the derived enum, and leave the derivation alone.

I add two string properties to `FxFunctionParameter`: `Mode` and `ValueTypeName`. Both are stored exactly as received, with no trimming or case change, because they are the server's own vocabulary and I should not guess at what values it uses. `ValueTypeName`'s doc comment points at `ParameterDataType` and `IsMultipleValue` as the values derived from it. That makes it clear which is the source and which is the interpretation.

In `ProcessResponseEvent` the `mode` local keeps being read the same way. Its comment now says it is carried onto the parameter. The object initializer gains `Mode = mode` and `ValueTypeName = type`. `description` keeps its null-to-empty coalescing, and I deliberately do not copy that treatment to the new fields. A null mode or type stays null. That matches how `Name` is treated and lets a caller tell "not reported" from "reported as empty". The comment above the String fallback gets a sentence saying unmatched types land on String, and that the raw text is on `ValueTypeName` for callers who need the difference.

I leave `ToString` and `ToFullString` unchanged. Their formats are fixed diagnostic strings that something may compare against. Adding fields to them is a separate decision from exposing the data.

For filtering, I add an overload `GetFxFunctionParameters(BFxFunctionEnum bFxFunction, string mode)`. It calls the same `GetFxFunctionParametersPrivate`, so session handling, exceptions and response order are exactly those of the existing method. The existing single-argument method is untouched. Every current call passes one argument, so overload resolution still picks the old method and all those calls behave as today.

The filter compares with `string.Equals(p.Mode, mode, StringComparison.OrdinalIgnoreCase)`. I use ordinal rather than the invariant-culture comparison the type tests use because this is an identifier match, not a linguistic one, and ordinal is the predictable choice for that. A null or empty `mode` argument means "no filter" and returns the unfiltered enumerable, so `GetFxFunctionParameters(f, null)` equals `GetFxFunctionParameters(f)`.

A parameter whose own `Mode` is null never matches a non-empty filter, because `string.Equals(null, "x", ...)` is false. That is the right outcome: the server did not claim that mode for it. The filtered result is materialised with `ToList()`. Callers get a concrete collection just as they do from the private method's `List`, and enumerating the result twice does not re-run the predicate.

The begin/end pair should offer the same option, since it exists precisely so callers can use this service without blocking. `BeginGetFxFunctionParameters(BFxFunctionEnum, string)` starts a `Task<IEnumerable<FxFunctionParameter>>` through the same factory call as the existing overload, running the new synchronous overload. `EndGetFxFunctionParameters` casts its argument to that task type, so it completes either begin overload without change. Its comments still read correctly for both overloads, as does the remark that the result must come from `BeginGetFxFunctionParameters`. Failures inside the filtered call surface through the same `AggregateException` unwrapping, so an `ApiServiceException` from a failed start or open still reaches the caller as itself.

I also considered putting the filter inside `ProcessResponseEvent`, skipping non-matching entries as they are parsed. That would thread a filter argument through `EventLoop` and the private method for no gain: the whole reply is read either way. It would also couple parsing to a presentation concern. Filtering after collection keeps the parser's single job intact. A second alternative, a general predicate overload, would be a generic convenience that any LINQ user already has. Mode is the one field the schema itself treats as a category, so a mode filter is the part worth offering directly. The class remarks gain a line saying the service can restrict results by mode, so the summary stays accurate.

Two worked examples. Suppose the reply holds one entry with name "p", description "Points", mode "optional" and type "DOUBLE". Today the caller gets Name "p", ShortDescription "Points", IsMultipleValue false and ParameterDataType String, and the mode is lost. With the change, that parameter also has Mode "optional" and ValueTypeName "DOUBLE". `GetFxFunctionParameters(f, "OPTIONAL")` returns it, because case is ignored. `GetFxFunctionParameters(f, "required")` returns an empty list. Now take an entry of type "INT_ARRAY". It still gets Int with IsMultipleValue true, and ValueTypeName now reads "INT_ARRAY", so a caller can see the array marker the enum only reflects through the boolean.

Edge cases: an error reply is still skipped by the `responseError` check, so a filtered call on such a reply is simply empty, as the unfiltered call is. A missing `mode` element makes `GetElementAsString` throw before any of this, exactly as today. I do not change that, because the existing parse-failure behaviour is relied on elsewhere in the program. A whitespace-only filter is not treated as empty; it just will not match unless the server reports that exact mode, which keeps the rule simple.

Tests should pin down several things. A stubbed reply's mode and type come through verbatim on `Mode` and `ValueTypeName`, including null. The mode filter matches regardless of case and keeps response order. A null or empty filter returns the same sequence as the one-argument call. The two-argument begin overload, completed by the existing end method, returns the same filtered set as the synchronous call. It would also be worth asserting that `ParameterDataType` and `IsMultipleValue` are unchanged for a few type strings. That guards against anyone later "improving" the derivation now that the raw text is available.

@@ -39,6 +39,17 @@
         /// </summary>        
         public FxFunctionParameterValue[] Values { get; set; }
 
+        /// <summary>
+        /// The mode reported by the service for this parameter, exactly as received (null if not reported).
+        /// </summary>
+        public string Mode { get; set; }
+
+        /// <summary>
+        /// The raw value type name reported by the service, exactly as received, from which
+        /// <see cref="ParameterDataType"/> and <see cref="IsMultipleValue"/> are derived.
+        /// </summary>
+        public string ValueTypeName { get; set; }
+
         public override string ToString()
         {
             // Diagnostic summary form: descriptions longer than 10 characters are cut to their
@@ -92,6 +103,7 @@
     /// <remarks>
     /// This service looks into the //blp/ftkitsvc service
     ///    - to retrieve parameters schema for fx market data functions
+    ///    - optionally keeping only the parameters of a given mode
     /// </remarks>
     public class FxFunctionParamsService : BaseApiService
     {
@@ -121,6 +133,20 @@
             // IAsyncResult, so EndGetFxFunctionParameters must receive this exact object, because
             // it casts it back to Task<IEnumerable<FxFunctionParameter>>.
             return Task<IEnumerable<FxFunctionParameter>>.Factory.StartNew(_ => this.GetFxFunctionParameters(bFxFunction), null);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous call to retrieve the parameters supported by the specified fx market data function,
+        /// keeping only those whose mode matches the specified mode.
+        /// </summary>
+        /// <param name="bFxFunction">A <see cref="BFxFunctionEnum"/> value.</param>
+        /// <param name="mode">The mode to match, compared ignoring case; null or empty keeps every parameter.</param>
+        /// <returns>An async result to be passed to <see cref="FxFunctionParamsService.EndGetFxFunctionParameters(IAsyncResult)"/>.</returns>
+        public IAsyncResult BeginGetFxFunctionParameters(BFxFunctionEnum bFxFunction, string mode)
+        {
+            // Same task-based pattern as the single-argument overload, so the same
+            // EndGetFxFunctionParameters completes it.
+            return Task<IEnumerable<FxFunctionParameter>>.Factory.StartNew(_ => this.GetFxFunctionParameters(bFxFunction, mode), null);
         }
 
         /// <summary>
@@ -166,6 +192,28 @@
         public IEnumerable<FxFunctionParameter> GetFxFunctionParameters(BFxFunctionEnum bFxFunction)
         {
             return this.GetFxFunctionParametersPrivate(bFxFunction);
+        }
+
+        /// <summary>
+        /// Retrieves the parameters supported by the specified fx market data function whose mode matches the specified mode.
+        /// </summary>
+        /// <param name="bFxFunction">A <see cref="BFxFunctionEnum"/> value.</param>
+        /// <param name="mode">The mode to match, compared ignoring case; null or empty keeps every parameter.</param>
+        /// <returns>An enumerable of <see cref="FxFunctionParameter"/> objects, in response order.</returns>
+        /// <exception cref="ApiServiceException">When encountering an error while retrieving the parameters from the underlying api.</exception>
+        public IEnumerable<FxFunctionParameter> GetFxFunctionParameters(BFxFunctionEnum bFxFunction, string mode)
+        {
+            IEnumerable<FxFunctionParameter> parameters = this.GetFxFunctionParametersPrivate(bFxFunction);
+
+            // No mode means no filtering, so the result matches the single-argument overload.
+            if (string.IsNullOrEmpty(mode))
+            {
+                return parameters;
+            }
+
+            // Parameters whose mode was not reported (null) never match a non-empty mode.
+            // Response order is kept.
+            return parameters.Where(p => string.Equals(p.Mode, mode, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
@@ -305,7 +353,7 @@
                         // GetElement and GetElementAsString throw if one is missing.
                         var name = overrideElement.GetElementAsString("name");
                         var description = overrideElement.GetElementAsString("description");
-                        // mode is read but does not affect the parameter built below.
+                        // mode is kept as received on the parameter so callers can inspect or filter by it.
                         var mode = overrideElement.GetElementAsString("mode");
 
                         Element valueElement = overrideElement.GetElement("value");
@@ -340,7 +388,8 @@
                         // Deal with the type of the parameter value.
                         bool isMultipleValue = false;
                         // String is the fallback when type is null or matches none of the
-                        // substrings below.
+                        // substrings below. The raw type text is kept on ValueTypeName so
+                        // callers can tell such types apart from real strings.
                         var datatype = ParameterDataTypeEnum.String;                        
                         // Substring tests run in order DATE, BOOL, INT, and a later match
                         // overwrites an earlier one. For example, "INT_ARRAY" gives Int with
@@ -376,7 +425,9 @@
                             ShortDescription = description ?? string.Empty,
                             IsMultipleValue = isMultipleValue,
                             ParameterDataType = datatype,
-                            Values = values != null ? values.ToArray() : null
+                            Values = values != null ? values.ToArray() : null,
+                            Mode = mode,
+                            ValueTypeName = type
                         });
                     }
                 }
